One failure in the util script cache handling can take down the whole script system. If the script cache folder does not exist, or one of its files cannot be deleted, building the util collection throws. If a util DLL changes and one dependent script then throws while recompiling or running, the rebuild stops there. Every script after it keeps running on stale compiled code, and the exception escapes. A script that fails to compile is also run anyway. A failure in one script or one cache file should be logged and skipped, and the rest should carry on.

Two spots in this class decide whether the script system comes up at all. The first is the constructor. It clears the cache folder by looping over `Directory.GetFiles(Settings.ScriptCachePath)` and calling `File.Delete` on each entry, with nothing around either call. If the folder is missing, `GetFiles` throws `DirectoryNotFoundException`. If one file is locked, for example by a second running instance or a scanner, `File.Delete` throws `IOException`. Either way the exception leaves the constructor. The collection is built from the scripts set-up code, which then calls `utils.UpdatePeFiles()` right away, so a single locked cache file is enough to stop every script from loading.

The second spot is the block at the end of `UpdatePeFiles` that runs when `updated` is true. It walks `GetAllEnabledScripts()`, resets each running script, calls `Compile()` and then `Run()`. None of that is guarded. The util loop above it already wraps each script in try/catch/finally and logs through `MixiBrowse.Log.AppendError`, but the dependent loop does not. The first dependent that throws ends the loop. The exception then escapes `UpdatePeFiles`, even though the util DLLs were already saved and `updated` is true.

Take two enabled scripts, A then B, and one util script that changed. Today A is reset and recompiled, and suppose its compile throws. B is never reached. It keeps running against the engine it compiled earlier, which still points at the old DLL path, since `SetupEngine` reads `PeFilePath` only at compile time. The caller gets an exception rather than `true`. With the new lines, A's exception is logged, A is left reset, and B is reset, recompiled and run. A single summary line reports that one script could not be rebuilt, and `UpdatePeFiles` returns `true` as it should.

There is a quieter problem in the same loop. `Run()` is called right after `Compile()` with no check of the result. The util loop shows that `Compile()` can return normally and still leave `Engine.IsCompiled` false. It handles that case with a `continue`. The dependent loop would then run a script whose compile failed. Depending on the engine, that probably either throws, which lands in the problem above, or runs stale state. I want the same check the util loop uses: run only when `script.Engine.IsCompiled` is true, and otherwise count the script as failed and leave it reset. I am assuming `Engine` is reachable through the `Script` base type, which is probably true because `CreateScript` returns a `Script` and every script is compiled the same way. That still has to be checked when building.

I move the dependent rebuild into its own private method, `RebuildDependentScripts`, instead of growing the `if (updated)` block in place. The per-script try/catch and the failure count are easier to read there, and `UpdatePeFiles` keeps its current shape: loop over utils, rebuild dependents if anything changed, return `updated`. The existing comment explaining why dependents are rebuilt only on change still sits above the call and stays true. The rebuild method swallows exceptions per script, so one script breaking no longer affects the others.

In the catch I reset the script if it is still running, the same way the util loop's `finally` does. That way a script that threw inside `Run()` is not left half started. I do not wrap that `Reset()` in its own guard, which matches how the util loop treats `Reset()`. I log `ex.ToString()` with the "スクリプト" category, as the util loop already does, so the detail in the log looks the same for both kinds of script. The summary line uses the same category and is written only when the count is above zero. A clean rebuild therefore adds nothing new to the log.

For the constructor I move the clearing into a private `ClearCacheFolder`. If `Settings.ScriptCachePath` does not exist, it creates the folder and returns, because an empty new folder needs no clearing. Otherwise it deletes each file in its own try. It catches `IOException` and `UnauthorizedAccessException`, which are the two failures `File.Delete` raises for locked or protected files, and logs the file name and message. I do not catch `Exception` broadly there, because a failure of `GetFiles` on an existing folder points to a deeper problem that should still surface. Creating the folder is also what the later `SaveToPeFile` calls probably need, since they write into that folder.

Leaving an undeletable file in place is safe because of the point the file's own comment makes: each save goes to a fresh name, since `GetNewCachePath` never reuses an existing one. A stale DLL left behind cannot be mistaken for a util script's new output, and every util script still starts with no saved DLL until `UpdatePeFiles` compiles it. Both facts belong in the helper's doc comment, which replaces the inline comment that used to sit in the loop.

The header comment at the top says the constructor "empties that folder" and that `UpdatePeFiles` "resets, recompiles and runs every script". After the change both claims are slightly wrong, so I rewrite it. It should say that the folder is created if needed, that files which cannot be deleted are skipped, that only dependents that compiled are run, and that one failure is logged without stopping the others.

Callers see these differences. The constructor no longer throws for a missing folder or a locked file. `UpdatePeFiles` no longer throws out of the dependent rebuild. A dependent script whose compile fails is no longer run. The return value keeps its meaning, so the check in `Script` that combines `UpdatePeFiles()` with `!IsScriptChanged()` behaves as before. That code path probably re-enters `UpdatePeFiles` during a dependent's `Compile()`. On re-entry every util is compiled and unchanged, so `updated` stays false and no nested rebuild starts. The unused `SaveScript` helper is left alone. It is not part of this problem.

A test should pin down four things. Constructing the collection with the cache path missing creates the folder. A locked file in the folder is logged and left, while the other files are deleted. With two dependents where the first throws during `Compile()`, the second is still recompiled and running afterwards and `UpdatePeFiles` returns `true`. A dependent whose compile leaves `Engine.IsCompiled` false is not running afterwards, and the summary line reports it.

@@ -1,8 +1,10 @@
 /*
  * Loads the util scripts and keeps their compiled DLLs in the script cache folder up to date. Its
- * constructor empties that folder. `UpdatePeFiles` recompiles and saves each new or changed util
- * script. If any DLL changed, it resets, recompiles and runs every script from
- * `GetAllEnabledScripts`, so they pick up the new DLL paths.
+ * constructor creates that folder if needed and empties it, skipping files it cannot delete.
+ * `UpdatePeFiles` recompiles and saves each new or changed util script. If any DLL changed, it
+ * resets and recompiles every script from `GetAllEnabledScripts`, so they pick up the new DLL
+ * paths, and runs those that compiled. A failure in one script is logged and does not stop the
+ * others.
  */
 using System;
 using System.IO;
@@ -14,11 +16,31 @@
         public UtilScriptCollection(string path) : base(path) {
             AutoAdd = true;
 
-            // キャッシュフォルダのファイルをすべて消す
-            foreach (string delFile in Directory.GetFiles(Settings.ScriptCachePath)) {
-                // Clearing the cache at startup means every util script starts with no saved DLL
-                // until `UpdatePeFiles` compiles it.
-                File.Delete(delFile);
+            ClearCacheFolder();
+        }
+
+        /// <summary>
+        /// キャッシュフォルダを用意して、中のファイルをすべて消す。
+        /// Clearing the cache at startup means every util script starts with no saved DLL until
+        /// `UpdatePeFiles` compiles it. A file that cannot be deleted (for example one still held
+        /// by another process) is logged and left in place; `GetNewCachePath` never reuses an
+        /// existing name, so a leftover file is never mistaken for a freshly saved DLL.
+        /// </summary>
+        private void ClearCacheFolder() {
+            string cachePath = Settings.ScriptCachePath;
+            if (!Directory.Exists(cachePath)) {
+                Directory.CreateDirectory(cachePath);
+                return;
+            }
+
+            foreach (string delFile in Directory.GetFiles(cachePath)) {
+                try {
+                    File.Delete(delFile);
+                } catch (IOException ex) {
+                    MixiBrowse.Log.AppendError("キャッシュファイル " + Path.GetFileName(delFile) + " を削除できませんでした: " + ex.Message, "スクリプト");
+                } catch (UnauthorizedAccessException ex) {
+                    MixiBrowse.Log.AppendError("キャッシュファイル " + Path.GetFileName(delFile) + " を削除できませんでした: " + ex.Message, "スクリプト");
+                }
             }
         }
 
@@ -73,17 +95,46 @@
             // Dependent scripts are recompiled only when at least one DLL changed, because
             // `SetupEngine` reads `PeFilePath` only at compile time.
             if (updated) {
-                ScriptCollection allScripts = MixiBrowse.Scripts.GetAllEnabledScripts();
-                foreach (Script script in allScripts) {
+                RebuildDependentScripts();
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// `GetAllEnabledScripts` のスクリプトをすべて作り直す。
+        /// Each script is reset, recompiled and run again only if it compiled. An exception from
+        /// one script is logged and the loop moves on, so one broken script does not leave the
+        /// scripts after it on stale code. A script that fails is left reset, not half running.
+        /// </summary>
+        private void RebuildDependentScripts() {
+            ScriptCollection allScripts = MixiBrowse.Scripts.GetAllEnabledScripts();
+            int failed = 0;
+            foreach (Script script in allScripts) {
+                try {
                     if (script.IsRunning) {
                         script.Reset();
                     }
                     script.Compile();
+
+                    // コンパイルに失敗したスクリプトは実行しない
+                    if (!script.Engine.IsCompiled) {
+                        failed++;
+                        continue;
+                    }
                     script.Run();
+                } catch (System.Exception ex) {
+                    failed++;
+                    MixiBrowse.Log.AppendError(ex.ToString(), "スクリプト");
+                    if (script.IsRunning) {
+                        script.Reset();
+                    }
                 }
             }
 
-            return updated;
+            if (failed > 0) {
+                MixiBrowse.Log.AppendError(failed + " 個のスクリプトを再構築できませんでした", "スクリプト");
+            }
         }
 
         private void SaveScript(string path, Script script) {
